A COMB GUID built by GuidTools carries the date it was made from in its last six bytes, but nothing can turn such a GUID back into that date. Anyone holding a stored id who wants to know when it was created has to rework the byte layout by hand. Let callers get the date back from a COMB GUID, to within the precision it is stored with. A GUID whose stored time does not fit inside a day should be refused with an argument exception. The GUIDs that are generated must not change.

The two-argument NewGuid puts a date into a GUID in two pieces. The whole days since 1 January 1900 go into two bytes starting six from the end, and the time of day, counted in units of 3.333333 ms, goes into the last four. Both arrays are reversed before their tails are copied, so on a little-endian machine the numbers sit with the most significant byte first. That is enough to recover the date, yet the base date is a local variable and the unit is a literal inside the division, so no other code can share them.

I want the inverse to live in this class, next to the writer. Decoding at the point of use would copy the base date, the unit and the offsets into places that could drift away from the writer. For the same reason I lift those four facts into private members and let both directions use them: BaseDate, MillisecondsPerUnit, DaysOffset and TimeOfDayOffset. A GUID has sixteen bytes, so Length - 6 is 10 and Length - 4 is 12, and the generated bytes stay as they are. The known callers use the parameterless NewGuid and keep getting what they get.

One trap is that the local names are crossed: timeOfDayBytes holds daysDiff.Days, and daysBytes holds the scaled time of day. The reader has to follow the values and not the names, so days come from bytes 10 and 11 and the time from 12 to 15. I leave the names alone, since renaming them adds nothing to reading a date back. I assemble the numbers by shifting bytes, which gives the most-significant-first reading without another round of reversing.

Take noon on 2 January 1900. The day count is 1, so bytes 10 and 11 are 00 01. Noon is 43,200,000 ms, which divided by 3.333333 and truncated gives 12,960,001, stored as 00 C5 C1 01. Today those bytes are the end of the road. With GetDateTime the days give 2 January and 12,960,001 units give about 43,199,999.013 ms, so the result is 11:59:59.999 on that day. The cast to long drops the fraction of a unit, so the answer can be up to about 3.33 ms early. I build the time from ticks to avoid adding any millisecond rounding on top of that.

Not every GUID is a COMB. The last moment of a day yields 25,920,002 units, which is still under 24 hours when multiplied back, so every value the writer produces passes a check against one day. Four bytes of FF are 4,294,967,295 units, or roughly 165 days, and cannot be a time of day. Returning a date for that would be a quiet lie, so I throw an ArgumentException. The check cannot catch every foreign GUID: an all-zero one reads as 1 January 1900, and a random one may happen to fall within range.

Two limits come from the stored form and cannot be repaired by a reader. Two bytes hold at most 65,535 days, so dates after 6 June 2079 wrap round, and dates before 1900 do not survive either. The kind of the DateTime is not stored, so a local time comes back as unspecified. I state the range and the missing kind in the summary and do not try to guess.

Tests should pin the exact bytes for a fixed GUID and date, so the shared constants cannot shift the format. They should round-trip midnight, noon and the last tick of a day, expecting a result no later than the input and less than 3.34 ms before it. A day count above 255 is worth including, since it proves the order of the two day bytes. Finally, a GUID ending in four FF bytes should throw.

@@ -4,6 +4,17 @@
 {
     public static class GuidTools
     {
+        //The BaseDate is the date for our date/time portion to start from
+        //we're using the standard null date for SQL Server
+        private static readonly DateTime BaseDate = new DateTime(1900, 1, 1);
+
+        //The time of day is stored in units of this many milliseconds
+        private const double MillisecondsPerUnit = 3.333333d;
+
+        //Where the days (2 bytes) and the time of day (4 bytes) start in the guid
+        private const int DaysOffset = 10;
+        private const int TimeOfDayOffset = 12;
+
         public static Guid Empty
         {
             get { return Guid.Empty; }
@@ -23,12 +34,8 @@
             //get the guid as bytes
             var guidBytes = originalGuid.ToByteArray();
 
-            //The BaseDate is the date for our date/time portion to start from
-            //we're using the standard null date for SQL Server
-            var baseDate = new DateTime(1900, 1, 1);
-
-            //The difference between the DateTime shead to our baseDate
-            var daysDiff = new TimeSpan(dateTime.Ticks - baseDate.Ticks);
+            //The difference between the DateTime shead to our BaseDate
+            var daysDiff = new TimeSpan(dateTime.Ticks - BaseDate.Ticks);
 
             //Get the TimeSpan for the time of day and the number of days
             var timeOfDay = dateTime.TimeOfDay;
@@ -39,7 +46,7 @@
             //millisecond accuracy which translates to about 3.33 milliseconds of
             //accuracy for this comb so we need to devide by 3.33333
             var timeOfDayBytes = BitConverter.GetBytes(daysDiff.Days);
-            var daysBytes = BitConverter.GetBytes((long)(timeOfDay.TotalMilliseconds / 3.333333d));
+            var daysBytes = BitConverter.GetBytes((long)(timeOfDay.TotalMilliseconds / MillisecondsPerUnit));
 
             //Reverse the bytes to match SQL Servers ordering
             Array.Reverse(timeOfDayBytes);
@@ -48,12 +55,37 @@
             Array.Reverse(daysBytes);
 
             //Copy the bytes into the guid at the appropriate locations
-            Array.Copy(timeOfDayBytes, timeOfDayBytes.Length - 2, guidBytes, guidBytes.Length - 6, 2);
+            Array.Copy(timeOfDayBytes, timeOfDayBytes.Length - 2, guidBytes, DaysOffset, 2);
             // The low 4 bytes of the time of day, in units of about 3.33 ms, go into bytes 12-15.
             // For example, noon is 43,200,000 ms / 3.333333, which gives 12,960,001.
-            Array.Copy(daysBytes, daysBytes.Length - 4, guidBytes, guidBytes.Length - 4, 4);
+            Array.Copy(daysBytes, daysBytes.Length - 4, guidBytes, TimeOfDayOffset, 4);
 
             return new Guid(guidBytes);
         }
+
+        /// <summary>
+        /// Reads back the date stored in a COMB GUID, up to about 3.33 ms early and with an
+        /// unspecified kind. Only dates from 1 January 1900 to 6 June 2079 can be recovered.
+        /// </summary>
+        public static DateTime GetDateTime(Guid combGuid)
+        {
+            var guidBytes = combGuid.ToByteArray();
+
+            //Both numbers are stored with the most significant byte first
+            var days = (guidBytes[DaysOffset] << 8) | guidBytes[DaysOffset + 1];
+            long units = 0;
+            for (var i = TimeOfDayOffset; i < guidBytes.Length; i++)
+            {
+                units = (units << 8) | guidBytes[i];
+            }
+
+            var timeOfDay = new TimeSpan((long)(units * MillisecondsPerUnit * TimeSpan.TicksPerMillisecond));
+            if (timeOfDay.Ticks >= TimeSpan.TicksPerDay)
+            {
+                throw new ArgumentException("The guid does not contain a valid time of day.", "combGuid");
+            }
+
+            return BaseDate.AddDays(days).Add(timeOfDay);
+        }
     }
 }
